Adding a point to an XYZ plate accepts any coordinates. A point with X or Y of 0, or beyond XYZMaxX or XYZMaxY, is stored without complaint, even though a plate file holding such a point is refused when it is loaded. A Z that is not a finite number is accepted as well and upsets the plate-wide Z range. Such points should be rejected when they are added, before the plate is changed.

SetPointXYZ takes uX, uY and dZ and stores them as they are. If the position has no element, a new XYZDataElement is created, given the point and appended to mPositions. Otherwise the point is added to the existing element. Nothing compares the coordinates with the chart bounds. The plate load check rejects any point whose X is above XYZMaxX or below 1, and likewise for Y against XYZMaxY. So the control can build a plate in memory that it later refuses to read back from its own saved file. The error only shows up far from the call that caused it.

Take an example. XYZMaxX and XYZMaxY are at their starting value of 1, and a caller runs SetPointXYZ(5, 3, 1, 2.0). Today position 5 gains an element with a point at X=3, and no exception is raised. Once saved, that file fails its coordinate check on load, because 3 is greater than XYZMaxX. After the change, the same call throws ArgumentOutOfRangeException for "uX" and position 5 stays empty. SetPointXYZ(5, 1, 0, 2.0) throws for "uY", because 0 is below 1. SetPointXYZ(5, 1, 1, double.NaN) throws for "dZ". A NaN compares false in both the MaxZ and MinZ loops, so it would never count toward the range. Infinities would probably wreck any relative scaling built on that range.

I put the checks in a private helper and call it as the very first statement of SetPointXYZ. It has to run before the branch that creates and appends a new element. Otherwise a rejected call could still leave a new element in mPositions, and the plate would be half changed. I chose ArgumentOutOfRangeException with the parameter name because GetPosition already uses it for a bad position argument. Callers that catch range errors there will handle this the same way. I considered having the XYZMaxX and XYZMaxY setters reject values smaller than the points already stored. I decided against it: those setters are also used while a plate file is being read, and the call that adds a point is where bad data first enters.

The comparisons mix uint coordinates with int maxima, which C# widens to long, so nothing wraps. The setters keep both maxima at 1 or more, so a range of 1 to XYZMaxX is never empty. The check is inclusive at both ends, exactly matching the load check: uX equal to XYZMaxX is accepted and XYZMaxX + 1 is not. Point numbering, element creation and the existing-element path are unchanged for valid input. A caller that sets XYZMaxX and XYZMaxY before adding points sees no difference. A caller that adds points first and sizes the charts afterwards will now get an exception, and will probably need to set the maxima first.

Tests should cover both ends of each range: 0, 1, the maximum and the maximum plus one. They should also cover NaN and positive and negative infinity for Z. They should confirm that after a rejected call on an empty position, PointsCount() is unchanged and GetPosition still returns null.

@@ -331,6 +331,10 @@
         /// <param name="dZ">The Z coordinate of the point.</param>
         public override void SetPointXYZ(uint uPosition, uint uX, uint uY, double dZ)
         {
+            // Reject coordinates a loaded plate file would refuse, before any element is created
+            // for the position.
+            checkPointCoordinates(uX, uY, dZ);
+
             XYZDataElement data;
             // A position without an element gets a new element, and its first point is numbered 1.
             if (!PositionIsNotNull(uPosition))
@@ -414,6 +418,27 @@
                 return minZ;
             }
         }
+
+        /// <summary>
+        /// Checks that a point lies inside the chart bounds and has a usable Z value.
+        /// </summary>
+        /// <param name="uX">The X coordinate of the point.</param>
+        /// <param name="uY">The Y coordinate of the point.</param>
+        /// <param name="dZ">The Z coordinate of the point.</param>
+        private void checkPointCoordinates(uint uX, uint uY, double dZ)
+        {
+            // X runs from 1 to XYZMaxX and Y from 1 to XYZMaxY, the same range a plate file must
+            // satisfy when it is loaded.
+            if (uX < 1 || uX > XYZMaxX)
+                throw new ArgumentOutOfRangeException("uX");
+            if (uY < 1 || uY > XYZMaxY)
+                throw new ArgumentOutOfRangeException("uY");
+
+            // NaN compares false against everything, so it would never count in MaxZ or MinZ;
+            // infinities would leave no usable Z range.
+            if (double.IsNaN(dZ) || double.IsInfinity(dZ))
+                throw new ArgumentOutOfRangeException("dZ");
+        }
         #endregion
 
         #region Overrides for addNewPositionByNumber
